The character creation form can drift away from what the player chose while a gate request is still unanswered. A random name that arrives late overwrites whatever the player has typed since, and it may belong to the other sex if the toggle was switched in between. While a create request is pending, the player can still change the form or submit it again.

A late random name should be ignored once the name or sex has changed, a newer name was requested, or the form was submitted. The form should stay locked during creation and become usable again if creation fails.

Both gate calls in this panel are awaited, and the panel stays live during the wait. Nothing in the code after either await asks whether the form still looks the way it did when the request was sent. That is the common cause of the two symptoms, so I treat them as one problem: a pending request and the form have to agree with each other.

OnclickRandomName shows it most clearly. It copies sex into req.Sex, awaits the reply, and then checks only that ack is not null and that ack.ErrorCode is 0. If both hold, it assigns ack.RandomName to input_name.text. The value of sex at that moment is never compared with the value that was sent, and neither is the text in the box.

Take sex equal to 1 and a click on the random name button, so the request carries Sex 1. The player then switches to the girl toggle, sex becomes 2, and the reply arrives with the name "Boy7". The present lines write "Boy7" into the box although the form now describes a character of sex 2. If the player submits without looking again, the create request carries Name "Boy7" together with Sex 2.

Typing has the same weakness. A player who presses the random button, grows impatient and types a name loses that text as soon as the reply lands. The existing comment promises that the typed name is left unchanged on failure, but on success it is replaced even when it is newer than the request. Two quick presses on the random button are also unordered: whichever reply arrives last wins, and that need not be the one for the last press.

CreateCharacter has the mirror image of this problem. It takes Name, Sex and PicId into req and awaits the call, then awaits LoadPlayerInfo, while btn_create stays clickable. A second click sends a second create request. The gate probably refuses it, but then an error hint appears over a creation that is succeeding. If the gate accepts both, the success path with the scene switch and Destroy runs twice.

The player can also alter the name, sex or portrait during that wait, and the form then shows something other than what was sent. If the gate answers with an error, the hint refers to values that are no longer on screen, which makes it hard to see what was rejected.

For the random name I number the requests. Each press takes the next value of nameRequestId and keeps it in a local, and the reply is used only if that number is still current. Anything that makes a pending name unwanted simply moves the number on through DropPendingName. With the first example, starting from 0, the press takes number 1, the sex switch raises the counter to 2, and the reply for request 1 returns without touching the box.

Comparing the sex and text before and after the await would be the obvious alternative, but it is weaker. A player who switches to girl and back to boy passes a sex comparison, and two requests made for the same sex cannot be told apart by it. Disabling the random button until the reply arrives would settle the double press, but it would do nothing for typing or for the toggles. One counter covers all of these cases with a single comparison.

The counter has to move in three situations besides a new press. The first is any change of the name, so Init listens to input_name.onValueChanged. Writing a received name into the box fires that event as well, but by then the reply has already been consumed, so the extra step is harmless. The second is a change of sex, which I handle in Refresh because the filtered list is rebuilt there for the current sex. The third is submitting.

For creation I lock the form instead of numbering the requests, because here the request itself must not be repeated and its answer always matters. SetSubmitting turns off interactable on the create button, the random name button, the name field and both toggles. The portraits are not among those controls, so SelectPic checks the submitting flag and ignores the click. Submitting also drops a pending random name, since a locked field can still be written from code.

A second example shows why that last step is needed. The box holds "Ash", the player presses the random button and then the create button, and the random reply "Boy7" arrives before the create reply. Today the box changes to "Boy7" while the request carries "Ash", so a refusal of "Ash" is reported next to "Boy7". With the new lines, the random reply is stale once the form is submitted, and the box still reads "Ash" when the hint appears.

The unlock has to happen on every way out: a null response, a non-zero ErrorCode, a false result from LoadPlayerInfo, or an exception. A finally block covers all of them, whereas separate calls before each return would be easy to miss later. The finally block also runs after Destroy on the success path, when the controls have probably been released already. SetSubmitting therefore returns early if btn_create is null, so that the unlock does not introduce a failure of its own.

The lock starts after the request has been filled in, so every check that comes earlier in CreateCharacter still leaves the form usable. The messages, the values placed in req and the order of story trigger, scene switch and Destroy stay as they are. Game opens this panel through UIManager with FrameType.CreateCharacterPanel, and that call needs no change. One cost I accept is that when an earlier random request succeeds but the latest one fails, the box keeps its text and the player presses the button again.

Tests should hold replies back and release them by hand. For random names, they should check that a reply is dropped after typing, after a sex switch, after switching there and back, and after submitting, and that of two requests only the later one fills the box, whatever the order of arrival. For creation, they should check that two clicks send one request, that a portrait click during the wait leaves the selection alone, and that the form is usable again after a null response, an error code and a failed LoadPlayerInfo. An undisturbed random request must still fill in its name.

@@ -30,12 +30,23 @@
         /// </summary>
         int sex =1;
         PlayerConfig selectCf;
+        /// <summary>
+        /// Numbers the random name requests. A reply is used only while its number is still the
+        /// current one; DropPendingName moves the number on.
+        /// </summary>
+        int nameRequestId;
+        /// <summary>
+        /// True while a create request is being handled. The form is locked during that time.
+        /// </summary>
+        bool submitting;
         public override void Init()
         {
 
             base.Init();
             btn_create.onClick.AddListener( CreateCharacter );
             btn_randomName.onClick.AddListener(OnclickRandomName);
+            // Any change of the name outdates a random name that is still on its way.
+            input_name.onValueChanged.AddListener(text => DropPendingName());
             // Toggles fire on both the on and off change. Only the on change calls
             // SelectSexToggle, so switching from one toggle to the other refreshes once.
             toggle_boy.onValueChanged.AddListener(isOn => { if (isOn) SelectSexToggle(1); });
@@ -98,6 +109,8 @@
 
         void SelectPic(ItemElem elem)
         {
+           // The pending create request already carries a PicId, so the portrait must not change.
+           if (submitting)return;
            // Selection goes through a config lookup by the element's index rather than through
            // cfs, so it does not depend on the element's current row.
            RefreshSelect(ConfigManager.Instance.Get<PlayerConfig>((int)elem.index));
@@ -118,6 +131,9 @@
         #endregion
         void Refresh()
         {
+            // The list is rebuilt whenever the sex is set, so a random name requested before
+            // that may belong to the other sex.
+            DropPendingName();
             cfs.Clear();
             foreach (var item in ConfigManager.Instance.GetAll<PlayerConfig>())
             {
@@ -154,38 +170,76 @@
             req.Name = input_name.text;
             req.Sex = sex;
             req.PicId = selectCf == null ? 0 : selectCf.Id;
-        var resp= await	ClientNetwork.Instance.Call(req, SessionType.Gate) as M2C_CreateCharacterResponse;
-            // A failed call or a response of another type ends without a hint.
-            if (resp==null)return;
-            if (resp.ErrorCode==0)
-            {
-                // If LoadPlayerInfo returns false, the panel stays open and nothing else happens.
-                if (await Game.localPlayer.LoadPlayerInfo())
-                {
-                    // The scene switch happens only when TriggerStory returns false. Either way,
-                    // the panel is destroyed afterwards.
-                    if (!Game.localPlayer.TriggerStory(StoryTriggerType.Finish_Create_Role))
+            // From here on the form must keep showing what was sent, so a random name that is
+            // still on its way is dropped and the controls are locked.
+            DropPendingName();
+            SetSubmitting(true);
+            try
+            {
+                var resp = await ClientNetwork.Instance.Call(req, SessionType.Gate) as M2C_CreateCharacterResponse;
+                // A failed call or a response of another type ends without a hint.
+                if (resp==null)return;
+                if (resp.ErrorCode==0)
+                {
+                    // If LoadPlayerInfo returns false, the panel stays open and is unlocked again.
+                    if (await Game.localPlayer.LoadPlayerInfo())
                     {
-                        Helper.SwitchScene("city");
+                        // The scene switch happens only when TriggerStory returns false. Either
+                        // way, the panel is destroyed afterwards.
+                        if (!Game.localPlayer.TriggerStory(StoryTriggerType.Finish_Create_Role))
+                        {
+                            Helper.SwitchScene("city");
+                        }
+
+                        Destroy();
                     }
-
-                    Destroy();
+                }else
+                {
+                    // Casting to the ErrorCode enum prints the member name when the value is
+                    // defined and the plain number otherwise.
+                    Helper.ShowHint( "ErrorCode: " + (ErrorCode)resp.ErrorCode );
                 }
-            }else
-            {
-                // Casting to the ErrorCode enum prints the member name when the value is defined
-                // and the plain number otherwise.
-                Helper.ShowHint( "ErrorCode: " + (ErrorCode)resp.ErrorCode );
+            }
+            finally
+            {
+                SetSubmitting(false);
             }
             
         }
+
+        /// <summary>
+        /// Locks the form while a create request is being handled and unlocks it afterwards.
+        /// </summary>
+        void SetSubmitting(bool value)
+        {
+            submitting = value;
+            // After a successful creation the panel is destroyed and its controls may be gone.
+            if (btn_create == null)return;
+            btn_create.interactable = !value;
+            btn_randomName.interactable = !value;
+            input_name.interactable = !value;
+            toggle_boy.interactable = !value;
+            toggle_girl.interactable = !value;
+        }
+
+        /// <summary>
+        /// Outdates any random name request that is still unanswered, so its reply is ignored.
+        /// </summary>
+        void DropPendingName()
+        {
+            nameRequestId++;
+        }
+
        async void OnclickRandomName()
         {
             var req = new C2M_GetRandomNameRequest();
             req.Sex = sex;
+            // Taking a new number also outdates an earlier request that is still unanswered.
+            int requestId = ++nameRequestId;
             var ack = await ClientNetwork.Instance.Call(req, SessionType.Gate) as M2C_GetRandomNameResponse;
-            // On failure, the name the player already typed is left unchanged.
-            if (ack==null||ack.ErrorCode!=0)return;
+            // On failure, the name the player already typed is left unchanged. The same holds
+            // for a reply whose request has been outdated in the meantime.
+            if (ack==null||ack.ErrorCode!=0||requestId!=nameRequestId)return;
             input_name.text = ack.RandomName;
         }
 
